Raw TSPL sticker printing always prints whole rows of three identical labels. Asking for 7 stickers gives 9, and asking for 1 or 2 gives 3. The Windows driver route prints exactly the requested count and leaves the unused slots of the last row blank. So the number of stickers a user gets depends on which route the printer name selects, and any count that is not a multiple of three wastes label stock. The TSPL route should print exactly the requested number of stickers, matching the driver route, with the short last row left blank where no label is needed.

Today TryPrintTsplRows turns the copy count into rows with Math.Ceiling(copies / 3.0) and caps that at 1..999. It clears the buffer once with CLS and draws all three columns through the foreach over 792, 519 and 246. It then issues a single PRINT 1,{rows}. The existing comment spells out the result: 7 copies give 3 rows and 9 labels. The GDI row handler in Print and PrintViaWindowsDriver computes labelsInRow as Math.Min(3, copies - printed) for each page. It only draws that many slots, so it prints exactly copies stickers. The two routes disagree whenever copies is not a multiple of three, and the TSPL route is the one that over-prints.

The cause is structural. A TSPL job with a single layout and a single PRINT count can only repeat the same image, and the one image always holds three labels. To print a remainder of one or two, the job needs a second layout with fewer columns drawn, followed by its own PRINT.

I split the count into fullRows = copies / 3 and remainder = copies % 3. If fullRows is positive, the job clears the buffer, draws all three columns and prints that layout fullRows times. If remainder is positive, it clears the buffer again, draws only the first remainder columns and prints that layout once. The CLS before the second layout matters. Without it the image buffer would still hold all three columns from the full rows, and the short row would come out full again.

I keep everything in one job and one call to RawPrinterHelper.SendBytesToPrinter instead of sending the remainder as a second raw job. The fallback in Print depends on a single boolean result. One job keeps it all-or-nothing: either the whole TSPL job is handed over or the GDI route takes the entire count. With two sends, the second could fail after the first had printed, and the GDI fallback would then print everything a second time.

I also considered an opt-in parameter that keeps the old padding behaviour as the default. Nothing suggests the padding is wanted. The driver route never pads, and the callers that want groups of three already ask for multiples of three. The generator form passes Math.Max(1, dlg.Copies) * 3, and the product form's copiesForThree is, judging by its name, probably a multiple of three as well. For those counts the new code issues one layout of three columns with PRINT 1,{copies/3}, which is the same number of labels as today. The test that prints 3 copies to a printer named "PDF" also goes through TSPL first and still asks for one full row.

Structurally, the per-label commands that sat inside the foreach move unchanged into a helper that appends one label at a given x anchor. A second helper appends CLS, the first N columns and the PRINT line for a given repeat count. The anchor values 792, 519 and 246 become a static readonly array next to the other layout constants, so that both the full row and the short row index into the same list. The short row uses the first entries in that existing order: 792 for one label, 792 and 519 for two. The 180 rotation on every element means I am not certain which physical slot 792 lands in. The GDI route fills from the left, so whether the two routes put a lone sticker in the same place still has to be checked on a real printer. If they differ, it is a one-line reorder of which anchors the short row takes.

Worked example with copies = 7. Today rows = Ceiling(7/3) = 3, the job draws three columns and ends with PRINT 1,3, so nine labels come out. Under the new lines fullRows = 2 and remainder = 1. The job draws three columns and sends PRINT 1,2, then CLS, a single label at x = 792 and PRINT 1,1, which makes seven labels. With copies = 2, today gives rows = 1 and three labels. The new lines give fullRows = 0 and remainder = 2, so only the layout with columns 792 and 519 and PRINT 1,1 is emitted, making two labels. With copies = 3, fullRows = 1 and remainder = 0, so one three-column layout is printed once, the same output as now.

On bounds, Print clamps copies to 1..999 before reaching this method, so fullRows is at most 333 and the remainder is 0, 1 or 2. I still guard the private method the way the old code guarded rows. fullRows is clamped to 0..999, a negative remainder (from a negative copies, since C# % keeps the sign) is treated as 0, and if both end up zero the remainder becomes 1. That way a call with 0 or a negative count still prints one label, matching the old minimum of one row, except that the row now holds one label instead of three.

The header block is otherwise untouched: SIZE 102.5 mm,25 mm, DIRECTION, REFERENCE, OFFSET, the peel, cutter and tear settings, and CODEPAGE 1252 are still sent once. CLS now follows CODEPAGE instead of preceding it. CODEPAGE selects the character table and does not draw anything, so running it before the first clear changes nothing on the label. The helper loop is bounded by both the requested label count and the array length, so the three-column layout cannot read past the anchors.

Comments need mending in several places. The file header says the TSPL job prints rows of three identical labels. The class summary describes the TSPL path as a three-label row. The comment in Print above the TSPL attempt only mentions three per row. The rows comment in TryPrintTsplRows states the 7-to-9 behaviour, and the job-header comment claims CLS runs before any drawing as part of the header. Each of these becomes false and is rewritten to describe the exact count and the per-layout CLS. The remark about the current-culture 0.00 formatting and the remark about the title being joined with one space and cut to 26 characters travel with the label commands into the helper, still true as written.

Nothing a caller sees changes in signature: Print keeps its parameters and defaults, and the driver route, the preview and DrawStickerContent are untouched. The only caller-visible difference is the number of labels a TSPL printer produces for counts that are not multiples of three, which is exactly what the task asks for.

A test should pin down the generated command text, not the printer. For 7 copies it should show two PRINT lines, PRINT 1,2 and PRINT 1,1, with two CLS lines and with the BARCODE command appearing three times before the first PRINT and once after it. For 3 copies there should be a single PRINT 1,1 and three BARCODE lines. For 2 copies there should be a single PRINT 1,1 with two BARCODE lines, at x = 792 and x = 519. For 999 copies there should be a single PRINT 1,333. This needs the command building reachable from a test. That is probably best done later by exposing the string builder internally, since today the method sends directly to RawPrinterHelper.

Finally, the GDI fallback still behaves as before when the raw send returns false or throws. It already prints the exact count, so after this change both outcomes of the TSPL attempt produce the same number of stickers, which is the consistency the task is after.

@@ -2,9 +2,10 @@
  * Draws and prints retail price stickers carrying the shop name, product title, a Code 128
  * barcode, MRP and selling price, and packed and expiry dates. Print picks a route by printer
  * name. Names that look like ink, laser or dot-matrix models go straight to the GDI driver route.
- * Otherwise, when a name is given, a raw TSPL job printing rows of three identical labels is tried
- * first, and the GDI route runs if that returns false or throws. The GDI route and the preview
- * both draw through DrawStickerContent, and every route takes its encoded text from
+ * Otherwise, when a name is given, a raw TSPL job printing rows of three labels is tried first,
+ * and the GDI route runs if that returns false or throws. Both routes print exactly the requested
+ * number of stickers, so a last row of one or two leaves its other slots blank. The GDI route and
+ * the preview both draw through DrawStickerContent, and every route takes its encoded text from
  * GetStickerBarcodeData.
  */
 using System.Drawing;
@@ -21,8 +22,8 @@
 
 /// <summary>
 /// Sticker 3.4cm×2.5cm (shop · product · barcode · MRP/SP · dates). Optional ·unit in barcode.
-/// TSPL path: 102.5mm × 25mm ROW (3 labels), CODEPAGE 1252.
-/// Driver path: GDI row of 3 labels.
+/// TSPL path: 102.5mm × 25mm ROW (up to 3 labels), CODEPAGE 1252, exact label count.
+/// Driver path: GDI row of up to 3 labels.
 /// </summary>
 public static class BarcodeStickerPrinter
 {
@@ -31,6 +32,10 @@
     private const double StickerRowWidthCm = 10.2;
     private const int LabelsPerRow = 3;
     private const int DotsPerMm = 8;
+
+    // x anchors, in printer dots, of the three TSPL label columns. A short last row uses the
+    // first entries only.
+    private static readonly int[] TsplColumnAnchors = { 792, 519, 246 };
 
     /// <summary>
     /// Encoded string for the barcode only in this print (does not change UNIT / PLU in the app).
@@ -82,7 +87,7 @@
             return;
         }
 
-        // TSPL: 3 labels per row on 102.5mm roll
+        // TSPL: up to 3 labels per row on 102.5mm roll, exactly `copies` labels in total
         if (!string.IsNullOrWhiteSpace(printerName))
         {
             // A false result from the raw send or any exception drops to the GDI code below. A
@@ -248,17 +253,22 @@
 
     private static bool TryPrintTsplRows(BarcodeStickerPayload p, int copies, string printerName)
     {
-        // Each row supports 3 labels. Convert pieces -> number of rows.
-        int rows = (int)Math.Ceiling(copies / (double)LabelsPerRow);
-        // There is one row per three copies, rounded up. Every row carries three identical labels,
-        // so 7 copies give 3 rows and 9 labels. The row count is capped at 999.
-        if (rows < 1) rows = 1;
-        if (rows > 999) rows = 999;
+        // Each row holds 3 labels. Whole rows print all three columns; a remainder of 1 or 2 goes
+        // on one extra row with only that many columns drawn, so 7 copies give 2 full rows plus a
+        // row of 1, and 7 labels in total.
+        int fullRows = copies / LabelsPerRow;
+        int remainder = copies % LabelsPerRow;
+        // Print already clamps copies to 1..999 (at most 333 full rows). These guards keep any
+        // other caller to at least one label and to a 999-row cap.
+        if (fullRows < 0) fullRows = 0;
+        if (fullRows > 999) fullRows = 999;
+        if (remainder < 0) remainder = 0;
+        if (fullRows == 0 && remainder == 0) remainder = 1;
 
         var t = new StringBuilder(4096);
 
-        // The job header sets the full row size, direction, reference, offset and tear mode, then
-        // CLS clears the label image buffer before any drawing commands.
+        // The job header sets the full row size, direction, reference, offset, tear mode and code
+        // page once. Each row layout below starts with its own CLS.
         t.AppendLine("SIZE 102.5 mm,25 mm");
         t.AppendLine("DIRECTION 0,0");
         t.AppendLine("REFERENCE 0,0");
@@ -267,41 +277,14 @@
         t.AppendLine("SET CUTTER OFF");
         t.AppendLine("SET PARTIAL_CUTTER OFF");
         t.AppendLine("SET TEAR ON");
-        t.AppendLine("CLS");
         t.AppendLine("CODEPAGE 1252");
 
-        // These are the x anchors, in printer dots, of the three label columns. Each element below
-        // passes 180 as its rotation argument.
-        foreach (int x in new[] { 792, 519, 246 })
-        {
-            t.AppendLine($"TEXT {x - 4},178,\"0\",180,9,10,\" {TsplEsc(p.ShopName)}\"");
-
-            string data = GetStickerBarcodeData(p);
-            // The title is built as in DrawStickerContent, except that it is joined with a single
-            // space and cut to 26 characters before escaping.
-            string productLine = string.IsNullOrWhiteSpace(p.MeasureUnitCode)
-                ? (p.UnitValue ?? "").Trim()
-                : ((p.UnitValue ?? "").Trim() + " " + p.MeasureUnitCode.Trim()).Trim();
-            string title = !p.ShowUnitInBarcode || string.IsNullOrWhiteSpace(productLine)
-                ? p.ProductName
-                : p.ProductName + " " + productLine;
-
-            t.AppendLine($"TEXT {x},155,\"ROMAN.TTF\",180,1,7,\"{TsplEsc(TrimForLabel(title, 26))}\"");
-            // The 0.00 format in an interpolated string uses the current culture, so the decimal
-            // separator follows the machine's settings, unlike the invariant formatting in
-            // DrawStickerContent.
-            t.AppendLine($"TEXT {x},57,\"0\",180,7,10,\"MRP:{p.MRP:0.00}\"");
-            t.AppendLine($"TEXT {x - 101},57,\"0\",180,7,10,\"SP:{p.SellingPrice:0.00}\"");
-            // The printer's own human-readable line is turned off (0), so the encoded text is
-            // printed by the separate TEXT command that follows.
-            t.AppendLine($"BARCODE {x},133,\"128M\",52,0,180,2,2,\"!104{TsplEsc(data)}\"");
-            t.AppendLine($"TEXT {x - 10},82,\"ROMAN.TTF\",180,1,7,\"{TsplEsc(data)}\"");
-            t.AppendLine($"TEXT {x},29,\"0\",180,6,7,\"PKD:{p.PackedDate:dd-MM-yyyy}\"");
-            t.AppendLine($"TEXT {x - 104},29,\"0\",180,6,7,\"EXP:{p.ExpiryDate:dd-MM-yyyy}\"");
-        }
-
-        // This prints the composed three-label row `rows` times.
-        t.AppendLine($"PRINT 1,{rows}");
+        // The full three-label row is printed fullRows times, then the short row once. Each
+        // layout clears the buffer first, so the short row does not keep the full row's columns.
+        if (fullRows > 0)
+            AppendTsplRow(t, p, LabelsPerRow, fullRows);
+        if (remainder > 0)
+            AppendTsplRow(t, p, remainder, 1);
 
         // Encoded in code page 1252 to match CODEPAGE 1252 above, so accented shop or product
         // names print as written.
@@ -309,6 +292,51 @@
         // The helper's result is passed straight back, and false makes Print continue on the GDI
         // route.
         return RawPrinterHelper.SendBytesToPrinter(printerName, tspl, "Barcode Stickers (TSPL)");
+    }
+
+    /// <summary>
+    /// Appends one row layout: CLS, the first <paramref name="labels"/> columns of
+    /// TsplColumnAnchors, then PRINT 1,<paramref name="count"/> to print that layout count times.
+    /// </summary>
+    private static void AppendTsplRow(StringBuilder t, BarcodeStickerPayload p, int labels, int count)
+    {
+        t.AppendLine("CLS");
+        // Columns beyond `labels` are not drawn and stay blank on the printed row.
+        for (int i = 0; i < labels && i < TsplColumnAnchors.Length; i++)
+            AppendTsplLabel(t, p, TsplColumnAnchors[i]);
+        t.AppendLine($"PRINT 1,{count}");
+    }
+
+    /// <summary>
+    /// Appends the commands for one label at column anchor <paramref name="x"/>. Each element
+    /// passes 180 as its rotation argument.
+    /// </summary>
+    private static void AppendTsplLabel(StringBuilder t, BarcodeStickerPayload p, int x)
+    {
+        t.AppendLine($"TEXT {x - 4},178,\"0\",180,9,10,\" {TsplEsc(p.ShopName)}\"");
+
+        string data = GetStickerBarcodeData(p);
+        // The title is built as in DrawStickerContent, except that it is joined with a single
+        // space and cut to 26 characters before escaping.
+        string productLine = string.IsNullOrWhiteSpace(p.MeasureUnitCode)
+            ? (p.UnitValue ?? "").Trim()
+            : ((p.UnitValue ?? "").Trim() + " " + p.MeasureUnitCode.Trim()).Trim();
+        string title = !p.ShowUnitInBarcode || string.IsNullOrWhiteSpace(productLine)
+            ? p.ProductName
+            : p.ProductName + " " + productLine;
+
+        t.AppendLine($"TEXT {x},155,\"ROMAN.TTF\",180,1,7,\"{TsplEsc(TrimForLabel(title, 26))}\"");
+        // The 0.00 format in an interpolated string uses the current culture, so the decimal
+        // separator follows the machine's settings, unlike the invariant formatting in
+        // DrawStickerContent.
+        t.AppendLine($"TEXT {x},57,\"0\",180,7,10,\"MRP:{p.MRP:0.00}\"");
+        t.AppendLine($"TEXT {x - 101},57,\"0\",180,7,10,\"SP:{p.SellingPrice:0.00}\"");
+        // The printer's own human-readable line is turned off (0), so the encoded text is
+        // printed by the separate TEXT command that follows.
+        t.AppendLine($"BARCODE {x},133,\"128M\",52,0,180,2,2,\"!104{TsplEsc(data)}\"");
+        t.AppendLine($"TEXT {x - 10},82,\"ROMAN.TTF\",180,1,7,\"{TsplEsc(data)}\"");
+        t.AppendLine($"TEXT {x},29,\"0\",180,6,7,\"PKD:{p.PackedDate:dd-MM-yyyy}\"");
+        t.AppendLine($"TEXT {x - 104},29,\"0\",180,6,7,\"EXP:{p.ExpiryDate:dd-MM-yyyy}\"");
     }
 
     private static string TsplEsc(string? s)
